The subcategory screen shows every content subcategory of a category in one list, and the only way to find one is to scroll through it. For long categories that is slow. The view model should let the user narrow the loaded list by typing part of a name, regardless of case, accents or word order, and clear the text again. The screen must also be able to tell "nothing matches" from "nothing loaded". Searching must never send another request, including when the user returns to the view with a search that matches nothing. With no search text, the list stays as today.

The view model holds a single collection, ContentSubcategories, and it does two jobs. It is what the screen shows, and it is also the record of whether anything has been loaded, because OnViewAppearingAsync returns early when that collection has any items. A successful response clears it and refills it with the whole EntityCollection. There is no notion of a search anywhere in that path, so a category with many subcategories can only be scrolled.

The two jobs are what make a search more than a one-line filter. If I simply removed non-matching items from the bound collection, the removed ones would be gone until the next request. Worse, a search that matches nothing would leave the collection empty, and the next appearance would read that as "never loaded" and ask the service again. So the data that was loaded and the data that is shown have to become separate things before any filtering is safe.

I therefore keep a private plain list, _loadedSubcategories, with everything the last successful load returned, in the order the service gave it. ContentSubcategories keeps its name, type and instance and becomes the visible subset. A plain List is enough for the private one, since nothing binds to it and it needs no change notifications. The appearing check moves to the loaded list, which is the question it was really asking all along.

The alternative would be to send the search text to the service. The request object here is built from the branch office and the parent category id, and I see no text field being filled in, so that would probably mean a change on the server as well. The full set of subcategories is already in memory after one load, so filtering locally is cheaper, answers on every keystroke and works without a connection once the list is there.

The load itself changes very little. On a valid response the loaded list is cleared and refilled, and then the same filter that the search uses builds the visible list. Going through the filter matters if the user types while the request is still running: the response must respect the text that is already there, not flood the list with everything. An invalid response still shows the user message under the title and touches neither list, exactly as it does now.

For the matching I split the text on whitespace and require every word to occur somewhere in the name. Comparing the whole text as one substring would be simpler, but it fails as soon as the user types words in a different order from the name. Splitting with empty entries removed also makes leading, trailing and doubled spaces harmless, and a blank text yields no words at all, so every subcategory matches and the list looks as it does today.

The comments in this file are partly in Spanish, so the names probably carry accents, and people often leave those out on a phone keyboard. I compare with CompareInfo.IndexOf, using IgnoreCase together with IgnoreNonSpace, which needs System.Globalization among the imports. I take the invariant culture rather than the device's, so that the same text is not judged by different language rules from one phone to the next. An ordinal case-insensitive Contains would handle upper and lower case but would miss the accents.

Take a load that returns "Electrónica", "Iluminación LED" and "Cables". Under the present lines the collection holds those three and nothing can narrow it. Under the new lines a search for "electronica" leaves only "Electrónica", and a search for "led ilum" leaves only "Iluminación LED", because both words occur in it even though the order is reversed. Emptying the text brings back all three in their loaded order, since the visible list is always rebuilt from the loaded one and never trimmed further from its previous state.

Now take the text "xyz" with the same three loaded. The visible list becomes empty, while the loaded list still has three items. If the appearing check still looked at ContentSubcategories, it would find nothing and start a pointless request on return. Looking at the loaded list, it finds three items and returns. If the service gave an empty collection, or the load failed before anything arrived, the loaded list is empty too and the next appearance requests again, as it does today.

The screen also needs to know why it is empty. An empty visible list can mean that the category has no subcategories, that the load has not finished, or that the search excludes everything, and only the last one deserves a "no matches" text. I expose a boolean that is true only when something is loaded and nothing of it is visible. It is computed at the end of the filter, so it follows both a new text and a new load, and its setter is private because nothing outside should decide it.

The search text is a bindable property whose setter stores the value through SetProperty and then refilters. I return early when the value has not changed, so a two-way binding that writes the same text back does not rebuild the list. Input controls may hand over null when they are cleared, so the filter treats null like an empty string. A subcategory without a name is likewise compared as an empty string: it stays visible with no search, and simply does not match a typed word instead of throwing inside the setter.

A small command resets the text to an empty string, so the empty state can offer a way back to the full list. It goes through the same property setter, which means the bound input, the list and the flag all follow from a single assignment. The existing tapped command needs nothing, because the visible list contains the same DTO instances that were loaded, not copies of them.

One consequence is worth stating for anyone who reads ContentSubcategories: while a search is active it holds only the matches. Its public setter stays, but a list assigned from outside no longer counts as loaded and would be refilled on the next filter. I assume nobody assigns it, since the screen probably only reads it, though that should be checked. The page's layout also needs an input bound to the new text before users see any of this.

Tests should pin down the separation first: load once, search for something absent, appear again, and assert that the service was called exactly once and the flag is true. Then the matching: accents, case, reversed words, surrounding spaces, null text and a nameless item. A third case sets the text before the first load completes and expects only matches afterwards. Finally, a test without any search should show that the complete collection arrives in service order with the flag false, and that an empty response still leads to a second request.

@@ -2,9 +2,11 @@
  * Lists the content subcategories of one category for the customer's branch office, and opens the
  * tips view filtered by the subcategory the user taps. Navigation parameters supply the title,
  * category id and department name that the load and the tap use later. Appearing loads the list
- * through the classification service only while the list is still empty. A tap is tracked with the
- * monitoring service, sets the label on the navigation options and opens the tips view as a modal.
+ * through the classification service only while nothing has been loaded yet. A search text narrows
+ * the visible list by name without a new request. A tap is tracked with the monitoring service,
+ * sets the label on the navigation options and opens the tips view as a modal.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Evmeria.Core.Extensions;
 using Evmeria.Core.Mvvm;
@@ -28,10 +30,20 @@
     private readonly IContentBySupplierSubCategoriesClassificationManagerService _contentBySupplierSubCategoriesClassificationManagerService;
     private readonly IApplicationMonitoringService _applicationMonitoringService;
     /// <summary>
-    /// Bound list that GetSubcategoriesAsync fills; OnViewAppearingAsync checks it to decide
-    /// whether to load.
+    /// Bound list with the subcategories that match the search text; ApplySubcategoryFilter
+    /// refills it from _loadedSubcategories.
     /// </summary>
     private ObservableList<ContentBySupplierSubCategoriesClassificationDTO> _contentSubcategories = new ObservableList<ContentBySupplierSubCategoriesClassificationDTO>();
+    /// <summary>
+    /// Every subcategory of the last successful load, in service order; OnViewAppearingAsync
+    /// checks it to decide whether to load.
+    /// </summary>
+    private readonly List<ContentBySupplierSubCategoriesClassificationDTO> _loadedSubcategories = new List<ContentBySupplierSubCategoriesClassificationDTO>();
+    /// <summary>
+    /// Text typed by the user; while it is blank every loaded subcategory is shown.
+    /// </summary>
+    private string _subcategorySearchText = string.Empty;
+    private bool _hasNoSubcategoryMatches;
     /// <summary>
     /// Parent category whose subcategories are requested; it stays Guid.Empty unless
     /// NavigateParameters sets it first.
@@ -47,6 +59,11 @@
     #region Commands
 
     public ICommand SubcategoryContentTappedCommand { get; }
+
+    /// <summary>
+    /// Empties the search text, which brings back the full list.
+    /// </summary>
+    public ICommand ClearSubcategorySearchCommand { get; }
 
     #endregion
 
@@ -59,6 +76,7 @@
         _contentBySupplierSubCategoriesClassificationManagerService = contentBySupplierSubCategoriesClassificationManagerService;
         _applicationMonitoringService = applicationMonitoringService;
         SubcategoryContentTappedCommand = new Command<ContentBySupplierSubCategoriesClassificationDTO>(async (subCategory) => await SubcategoryContentTappedAsync(subCategory));
+        ClearSubcategorySearchCommand = new Command(() => SubcategorySearchText = string.Empty);
     }
 
     #endregion
@@ -67,10 +85,10 @@
 
     public override async Task OnViewAppearingAsync()
     {
-        // A non-empty list means an earlier appearance already loaded it, so coming back to this
+        // Loaded items mean an earlier appearance already did the work, so coming back to this
         // view sends no new request; an empty or failed load is requested again on the next
-        // appearance.
-        if (ContentSubcategories.Any())
+        // appearance. The visible list is not checked, because a search without matches empties it.
+        if (_loadedSubcategories.Any())
             return;
 
         await GetSubcategoriesAsync();
@@ -120,6 +138,38 @@
                 { Variables.NavigationOptions, NavigationOptions }
             });
         });
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from the loaded subcategories and the current search text. The
+    /// loaded order is kept, and a blank text shows everything.
+    /// </summary>
+    private void ApplySubcategoryFilter()
+    {
+        // A null separator splits on any white space, so extra spaces never produce a word.
+        var words = (_subcategorySearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        var matches = _loadedSubcategories
+            .Where(subCategory => MatchesAllWords(subCategory.Name, words))
+            .ToList();
+
+        // Refilled in place, so the same collection instance stays bound.
+        ContentSubcategories.Clear();
+        ContentSubcategories.AddRange(matches);
+
+        HasNoSubcategoryMatches = _loadedSubcategories.Any() && !matches.Any();
+    }
+
+    /// <summary>
+    /// Tells whether every word occurs somewhere in the name, in any order, ignoring case and
+    /// accents. Without words every name matches.
+    /// </summary>
+    private static bool MatchesAllWords(string name, string[] words)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return words.All(word => compareInfo.IndexOf(name ?? string.Empty, word, options) >= 0);
     }
 
     /// <summary>
@@ -142,13 +192,14 @@
 
             var response = await _contentBySupplierSubCategoriesClassificationManagerService.GetSubCategoriesClassificationByFatherIdAsync(request);
 
-            // On success the bound list is cleared and refilled in place, so earlier items are not
-            // duplicated and the same collection instance stays bound; otherwise the service's
-            // user message is shown under the screen title.
+            // On success the loaded items are replaced, so earlier ones are not duplicated, and the
+            // filter rebuilds the bound list, which respects a text typed during the request;
+            // otherwise the service's user message is shown under the screen title.
             if (response.IsValidResponse())
             {
-                ContentSubcategories.Clear();
-                ContentSubcategories.AddRange(response.Data.Payload.EntityCollection);
+                _loadedSubcategories.Clear();
+                _loadedSubcategories.AddRange(response.Data.Payload.EntityCollection);
+                ApplySubcategoryFilter();
             }
             else
                 await _deviceCommunicatorService.PopupAlertAsync(Title, response.Data.Payload.UserMessage);
@@ -159,6 +210,34 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Search text bound to the view; each change filters the loaded subcategories by name.
+    /// </summary>
+    public string SubcategorySearchText
+    {
+        get => _subcategorySearchText;
+        set
+        {
+            if (_subcategorySearchText == value)
+                return;
+
+            SetProperty(ref _subcategorySearchText, value);
+            ApplySubcategoryFilter();
+        }
+    }
+
+    /// <summary>
+    /// True only when subcategories are loaded and the search text excludes all of them.
+    /// </summary>
+    public bool HasNoSubcategoryMatches
+    {
+        get => _hasNoSubcategoryMatches;
+        private set => SetProperty(ref _hasNoSubcategoryMatches, value);
+    }
+
+    /// <summary>
+    /// Subcategories shown by the view: the loaded ones that match the search text.
+    /// </summary>
     public ObservableList<ContentBySupplierSubCategoriesClassificationDTO> ContentSubcategories
     {
         get => _contentSubcategories;
